The leveling control command packs each jack or air spring into a two-bit field, but callers can only reach those fields through fourteen separate properties. Code that drives jacks per location has to map each location to the right property by hand, and nothing stops a value above 3 from being stored, which then spills into the neighbouring field when the frame is built. I want callers to be able to read and write the extend and retract fields by jack location, with out-of-range values rejected up front, while the existing properties and the wire format stay exactly as they are.

The data group carries fourteen byte properties, one extend and one retract field for each of six corners plus the tongue. GetData packs them four to a byte at shifts 0, 2, 4 and 6, except byte 4, which holds only the two tongue fields at shifts 0 and 2. Its own comment says none of the fields are masked on write, so a value above 3 corrupts its neighbour. Populate masks every two-bit field with 0x3 on the way back in. Encoding is therefore the only unsafe direction, and the properties give no protection at all.

The other awkward part is that the corner order is scrambled across the bytes. Byte 1 holds right front and left rear, byte 2 holds left front and right rear, byte 3 holds the two middles, and byte 4 holds the tongue. Any caller that thinks in jack locations, such as a UI loop over the corners or a controller reacting to one jack, has to write its own mapping from location to property. The class summary already warns that the order must be matched exactly, which shows how easy it is to get wrong.

What I add is a small location-based surface. It has a nested enum naming the seven positions, with LeftFront, RightFront, LeftMiddle, RightMiddle, LeftRear, RightRear and Tongue, plus getters and setters for the extend and for the retract field at a given location. The setters check that the value fits in two bits before storing it. The mapping is written out once, next to the properties it dispatches to, so it can be checked against GetData and Populate in one place.

I nest the enum inside the class rather than putting it at namespace level. The file already imports the LevelingControl namespace for LevelingStatusOperationMode, and that namespace probably holds other leveling enums. A top-level name like JackLocation could collide with something there now or later. Nesting it as LevelingControlCommandDg.JackLocation keeps it scoped to the command that uses it.

I also considered adding the two-bit check to the property setters themselves, or masking in GetData. Both would change what existing callers get. Today, assigning 4 to a property is accepted silently and produces a particular byte on the wire. Throwing from the setter, or masking the value away, would alter that for any caller that relies on it, even by accident. The task asks for a safe path, not for a changed old path. So the properties and GetData stay untouched and only the new setters validate. The GetData comment needs a clause saying so, because otherwise it reads as if there were no protection anywhere.

Another option is a single accessor taking a bool for extend versus retract. That halves the method count but makes call sites unreadable, since SetJackField(LeftRear, true, 1) says nothing at a glance. Four methods named GetJackExtend, GetJackRetract, SetJackExtend and SetJackRetract mirror the Extend/Retract split already present in the property names.

For the switch I use plain case statements rather than a switch expression. The file uses expression-bodied properties, so it is at least C# 6, but I have nothing showing that newer syntax is available. Each case fits on one line, and the setter cases put the assignment and the break together to keep the block compact.

An out-of-range enum value, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming location. That needs System, which the file does not import yet, so I add using System at the top. No existing line in the file refers to anything ambiguous with System, so the import should not disturb the other usings.

The order of checks in the setters matters. I validate the value first and then switch on the location. Whichever argument is bad, the method throws before any assignment runs, so a rejected call never leaves a half-updated field behind. If both arguments are bad, the value error wins. That is fine, but a test should not assume the opposite.

The validation helper throws ArgumentOutOfRangeException with paramName value. That matches the setter parameter name, so the exception points at the right argument. The bound is value > 3, which means 0, 1, 2 and 3 are accepted and 4 through 255 are rejected. Since the parameter is a byte there is no negative case to handle.

Here is a concrete case under the present code. Assigning 4 to JackExtendOrAirSpringFillLeftRear and building the frame gives byte 1 a term of 4 << 2, which is 0x10. That is bit 4, the low bit of the right front retract field. Decoding that frame with Populate yields JackExtendOrAirSpringFillLeftRear = 0 and JackRetractOrAirSpringDumpRightFront = 1. Left rear extend is lost and a right front dump is commanded that nobody asked for. Under the new code, SetJackExtend(JackLocation.LeftRear, 4) throws and both fields keep their previous values. Assigning the property directly still behaves as before, by design.

A second case checks the tongue path. SetJackRetract(JackLocation.Tongue, 2) stores 2 in JackRetractTongue. With JackExtendTongue at 0, byte 4 comes out as 0xF0 | 0 | 2, which is 0xF2. Populate reads JackRetractTongue back as 2 and ignores the upper nibble, as its comment says. The new accessors round-trip through the unchanged GetData and Populate exactly as the properties do.

Tests should pin down several things. For every location, SetJackExtend and SetJackRetract must write the property whose name carries that location, and only that one. A loop setting a distinct value per location, followed by GetData and Populate, catches any crossed wire in the switches. GetJackExtend and GetJackRetract must return what the properties hold. Values 0 to 3 must be accepted, and 4 and 255 must throw without changing the field. An undefined location such as (JackLocation)99 must throw from all four methods. A regression test should also confirm that assigning 4 through the property still encodes as it does today, so the compatibility promise is checked rather than assumed.

Beyond the import, the nested enum, the new region of accessors and the helper, the class summary gets one more sentence pointing callers at the location-based methods. That sits beside its existing warning about corner order, which is exactly the problem those methods address. GetKeyValues, GetName, the priority and the frame layout are left alone.

@@ -1,3 +1,4 @@
+using System;
 using EvveTra.Can.Messaging;
 using EvveTra.Can.Rv.Dgns.LevelingControl;
 using EvveTra.Infrastructure.Text;
@@ -8,11 +9,30 @@
 	/// <summary>
 	/// Byte 0 is the operating mode. Bytes 1-4 hold two-bit jack or spring fields, and bytes 5-7
 	/// are sent as 0xFF. The corner order differs from byte to byte, so it must be matched exactly
-	/// against Populate.
+	/// against Populate. Callers that work by jack location can use GetJackExtend, GetJackRetract,
+	/// SetJackExtend and SetJackRetract instead, and the setters reject values that do not fit in two bits.
 	/// </summary>
 	[ParameterGroup(131054)]
 	public class LevelingControlCommandDg : DataGroupBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Identifies the jack or air spring that a two-bit extend or retract field belongs to.
+		/// </summary>
+		public enum JackLocation
+		{
+			LeftFront,
+			RightFront,
+			LeftMiddle,
+			RightMiddle,
+			LeftRear,
+			RightRear,
+			Tongue
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -134,6 +154,104 @@
 		/// The jack extend tongue.
 		/// </value>
 		public byte JackExtendTongue { get; set; }
+
+		#endregion
+
+		#region Location Access
+
+		/// <summary>
+		/// Gets the jack extend or air spring fill field for the specified location.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <returns>The two-bit field value.</returns>
+		public byte GetJackExtend(JackLocation location)
+		{
+			switch (location)
+			{
+				case JackLocation.LeftFront: return JackExtendOrAirSpringFillLeftFront;
+				case JackLocation.RightFront: return JackExtendOrAirSpringFillRightFront;
+				case JackLocation.LeftMiddle: return JackExtendOrAirSpringFillLeftMiddle;
+				case JackLocation.RightMiddle: return JackExtendOrAirSpringFillRightMiddle;
+				case JackLocation.LeftRear: return JackExtendOrAirSpringFillLeftRear;
+				case JackLocation.RightRear: return JackExtendOrAirSpringFillRightRear;
+				case JackLocation.Tongue: return JackExtendTongue;
+				default: throw new ArgumentOutOfRangeException(nameof(location), location, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the jack retract or air spring dump field for the specified location.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <returns>The two-bit field value.</returns>
+		public byte GetJackRetract(JackLocation location)
+		{
+			switch (location)
+			{
+				case JackLocation.LeftFront: return JackRetractOrAirSpringDumpLeftFront;
+				case JackLocation.RightFront: return JackRetractOrAirSpringDumpRightFront;
+				case JackLocation.LeftMiddle: return JackRetractOrAirSpringDumpLeftMiddle;
+				case JackLocation.RightMiddle: return JackRetractOrAirSpringDumpRightMiddle;
+				case JackLocation.LeftRear: return JackRetractOrAirSpringDumpLeftRear;
+				case JackLocation.RightRear: return JackRetractOrAirSpringDumpRightRear;
+				case JackLocation.Tongue: return JackRetractTongue;
+				default: throw new ArgumentOutOfRangeException(nameof(location), location, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the jack extend or air spring fill field for the specified location.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="value">The two-bit field value, from 0 to 3.</param>
+		public void SetJackExtend(JackLocation location, byte value)
+		{
+			ValidateTwoBitField(value);
+			switch (location)
+			{
+				case JackLocation.LeftFront: JackExtendOrAirSpringFillLeftFront = value; break;
+				case JackLocation.RightFront: JackExtendOrAirSpringFillRightFront = value; break;
+				case JackLocation.LeftMiddle: JackExtendOrAirSpringFillLeftMiddle = value; break;
+				case JackLocation.RightMiddle: JackExtendOrAirSpringFillRightMiddle = value; break;
+				case JackLocation.LeftRear: JackExtendOrAirSpringFillLeftRear = value; break;
+				case JackLocation.RightRear: JackExtendOrAirSpringFillRightRear = value; break;
+				case JackLocation.Tongue: JackExtendTongue = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(location), location, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the jack retract or air spring dump field for the specified location.
+		/// </summary>
+		/// <param name="location">The location.</param>
+		/// <param name="value">The two-bit field value, from 0 to 3.</param>
+		public void SetJackRetract(JackLocation location, byte value)
+		{
+			ValidateTwoBitField(value);
+			switch (location)
+			{
+				case JackLocation.LeftFront: JackRetractOrAirSpringDumpLeftFront = value; break;
+				case JackLocation.RightFront: JackRetractOrAirSpringDumpRightFront = value; break;
+				case JackLocation.LeftMiddle: JackRetractOrAirSpringDumpLeftMiddle = value; break;
+				case JackLocation.RightMiddle: JackRetractOrAirSpringDumpRightMiddle = value; break;
+				case JackLocation.LeftRear: JackRetractOrAirSpringDumpLeftRear = value; break;
+				case JackLocation.RightRear: JackRetractOrAirSpringDumpRightRear = value; break;
+				case JackLocation.Tongue: JackRetractTongue = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(location), location, null);
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a value fits in a two-bit field.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private static void ValidateTwoBitField(byte value)
+		{
+			if (value > 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A two-bit field holds a value from 0 to 3.");
+			}
+		}
 
 		#endregion
 
@@ -162,7 +280,8 @@
 		public override byte[] GetData()
 		{
 			// Each byte packs four two-bit fields at bits 0, 2, 4 and 6. None of the fields are
-			// masked on write, so a value above 3 corrupts its neighbour.
+			// masked on write, so a value above 3 assigned through a property corrupts its
+			// neighbour. SetJackExtend and SetJackRetract reject such values before they are stored.
 			return new byte[]
 			{
 				(byte) OperatingMode,
